The Converters class declares native routines for turning money, currency, date, time and date-time values into text and back. All of them are private, and nothing in the class calls them. Code that reads these field types out of a record can only show the raw number. It cannot show the value the way the engine formats it, and it cannot parse user text back into the stored form. Callers need public conversions for these types. A failed native conversion should raise CtreeException with the engine's error code, not -999.

Converters declares twelve cdecl entry points. Five write text into a caller-supplied buffer: ctdbCurrencyToString, ctdbMoneyToString, ctdbDateToString, ctdbTimeToString and ctdbDateTimeToString. Five parse a string into an out pointer: ctdbStringToMoney, ctdbStringToCurrency, ctdbStringToDate, ctdbStringToTime and ctdbStringToDateTime. The remaining two deal with tagCTNUMBER. Every one of them is `private static extern`, and no method in the class calls any of them. As declared, they are dead. The record-decoding code elsewhere in the program builds `formattedValue` with Convert.ToString, and for these types that produces an integer or a double, not a readable date or amount.

The fix is to expose managed methods on Converters that wrap these calls, so a caller never deals with pointers or native buffers. I add one public method per direction and type. MoneyToString, CurrencyToString, DateToString, TimeToString and DateTimeToString return a String. StringToMoney, StringToCurrency, StringToDate, StringToTime and StringToDateTime return the native value. Each keeps the parameter types of the import it wraps: Int32 for money, Int64 for currency, UInt32 for date and time, Double for date-time, and Int32 for the date and time type selectors. That way nothing is narrowed or widened on the way through.

I leave out the two tagCTNUMBER routines. That struct is defined elsewhere, and I would have to make assumptions about its layout to build or read one safely from managed code. They stay private and unchanged.

For the ToString direction, the native side wants an `SByte*` and a size. I allocate a managed byte array of a fixed size and pin it with `fixed`. I pass the pinned address cast to `SByte*`, together with `buffer.Length` as the size, so the native routine is told exactly how much room it has. After the call I decode the buffer with the existing ByteArrayToString(byte[]) overload. That overload stops at the first zero byte, or at the end of the buffer if there is no zero. Because encoding 28591 maps each byte to one char, any bytes the native side writes decode without loss.

For example, if the native routine fills the buffer with 0x31, 0x32, 0x2E, 0x35, 0x30 followed by a zero, the wrapper returns "12.50". If it fills all 256 bytes without a terminator, the wrapper returns a 256-character string and does not read past the array. A shared private constant, StringBufferSize, set to 256, fixes the buffer size. That is comfortably larger than any formatted amount or timestamp is likely to be, and it keeps the size in one place.

The StringTo direction is simpler. The string argument is already declared with `MarshalAs(UnmanagedType.LPStr)`, so the marshaller converts it. I take the address of a local, zero-initialised to make intent clear, and pass it as the out pointer. I return the local once the call succeeds.

One wrinkle: ctdbStringToTime names its selector `datetype` even though it receives a time type. My wrapper names its parameter `timetype` and passes it in that position, which matches what the routine converts. ctdbStringToDateTime puts the out pointer before the two type selectors, while ctdbStringToDate and ctdbStringToTime put the selector first. I follow each import's order exactly and do not normalise them.

A null string would be marshalled as a null pointer, and the native parser would most likely dereference it. Because these wrappers are new, I reject null at the boundary with ArgumentNullException naming `value`. The failure then stays in managed code rather than taking the process down.

Error handling is the second part of the change. Every import returns an Int16 status, and the engine's success code is probably 0. Silently returning a half-filled buffer or an uninitialised number on failure would be worse than the current situation. So each wrapper passes the status to a private CheckResult helper, which throws when the status is nonzero.

The natural exception is CtreeException, since the monitor code already catches it and reads `Error`. Today its only constructor sets `Error` to -999, which is reserved for message-only failures. I add a second constructor that takes the message and an explicit error code and stores that code in `Error`. The existing one-argument constructor keeps setting -999, so the `throw new CtreeException("No field " + ...)` call in the session code and every existing reader of `ce.Error` behave as they do now.

The helper builds its message from the native function name plus "failed". The caller then learns which conversion went wrong, and `Error` carries the engine code, for instance -32 if the routine returned -32 rather than -999. I also update the class summary, which currently describes only the -999 case, so that it mentions the coded form.

I considered one generic helper that takes a delegate for the ToString cases. That does not work cleanly here, because the imports take raw pointers and differ in their leading arguments. Pointer-typed delegates would add ceremony without removing much code. Five short explicit methods match how the rest of Converters is written, and each one is easy to check against its import. I also update the summary on the import block so it says the routines are reached through the public wrappers and that their status codes are checked there.

Nothing existing changes behaviour. ByteArrayToString, ConvertIseg and ReleaseDoda are untouched, the struct definitions are untouched, and the imports keep their signatures and stay private. The only visible differences are the new public methods on Converters and the new CtreeException constructor.

A test should pin down a few things. A round trip such as StringToMoney of a formatted amount followed by MoneyToString should give back equivalent text. A malformed string passed to StringToDate should throw CtreeException whose `Error` is the native status, not -999. A null argument should throw ArgumentNullException before reaching native code. The existing message-only constructor should still yield -999. The StringToTime wrapper should be checked with a non-default time type, to confirm the selector reaches the native routine in the right position.

@@ -455,9 +455,14 @@
             // ----------------
             private static Encoding iso = Encoding.GetEncoding(28591);
 
+            // Size of the managed buffer handed to the native ToString routines.
+            private const Int32 StringBufferSize = 256;
+
             /// <summary>
             /// All native helpers use the cdecl convention, so the caller clears the stack. The
-            /// ToString variants write into a caller-supplied buffer of the given size.
+            /// ToString variants write into a caller-supplied buffer of the given size. They stay
+            /// private and are reached through the public wrappers below, which check the returned
+            /// status and throw CtreeException when it is not zero.
             /// </summary>
             [DllImport("TorraTraTool2.dll", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe Int16 ctdbCurrencyToString(Int64 Number, SByte* pStr, Int32 size);
@@ -483,6 +488,70 @@
             private static extern unsafe Int16 ctdbStringToTime([MarshalAs(UnmanagedType.LPStr)]String Value, Int32 datetype, UInt32* time);
             [DllImport("TorraTraTool2.dll", CallingConvention = CallingConvention.Cdecl)]
             private static extern unsafe Int16 ctdbStringToDateTime([MarshalAs(UnmanagedType.LPStr)]String Value, Double* datetime, Int32 datetype, Int32 timetype);
+
+            /// <summary>
+            /// Formats a money value with the native routine. Throws CtreeException carrying the
+            /// native status when the conversion fails.
+            /// </summary>
+            public unsafe static String MoneyToString(Int32 money)
+            {
+                byte[] buffer = new byte[StringBufferSize];
+                Int16 rc;
+                fixed (byte* pBuffer = buffer)
+                {
+                    rc = ctdbMoneyToString(money, (SByte*)pBuffer, buffer.Length);
+                }
+                CheckResult(rc, "ctdbMoneyToString");
+                return ByteArrayToString(buffer);
+            }
+
+            public unsafe static String CurrencyToString(Int64 currency)
+            {
+                byte[] buffer = new byte[StringBufferSize];
+                Int16 rc;
+                fixed (byte* pBuffer = buffer)
+                {
+                    rc = ctdbCurrencyToString(currency, (SByte*)pBuffer, buffer.Length);
+                }
+                CheckResult(rc, "ctdbCurrencyToString");
+                return ByteArrayToString(buffer);
+            }
+
+            public unsafe static String DateToString(UInt32 date, Int32 datetype)
+            {
+                byte[] buffer = new byte[StringBufferSize];
+                Int16 rc;
+                fixed (byte* pBuffer = buffer)
+                {
+                    rc = ctdbDateToString(date, datetype, (SByte*)pBuffer, buffer.Length);
+                }
+                CheckResult(rc, "ctdbDateToString");
+                return ByteArrayToString(buffer);
+            }
+
+            public unsafe static String TimeToString(UInt32 time, Int32 timetype)
+            {
+                byte[] buffer = new byte[StringBufferSize];
+                Int16 rc;
+                fixed (byte* pBuffer = buffer)
+                {
+                    rc = ctdbTimeToString(time, timetype, (SByte*)pBuffer, buffer.Length);
+                }
+                CheckResult(rc, "ctdbTimeToString");
+                return ByteArrayToString(buffer);
+            }
+
+            public unsafe static String DateTimeToString(Double datetime, Int32 datetype, Int32 timetype)
+            {
+                byte[] buffer = new byte[StringBufferSize];
+                Int16 rc;
+                fixed (byte* pBuffer = buffer)
+                {
+                    rc = ctdbDateTimeToString(datetime, datetype, timetype, (SByte*)pBuffer, buffer.Length);
+                }
+                CheckResult(rc, "ctdbDateTimeToString");
+                return ByteArrayToString(buffer);
+            }
 
             /// <summary>
             /// Returns the bytes from StartIndex up to the first zero byte, or to the end of the
@@ -521,6 +590,61 @@
             }
 
             /// <summary>
+            /// Parses text into a money value with the native routine. A null value throws
+            /// ArgumentNullException; a failed conversion throws CtreeException carrying the
+            /// native status.
+            /// </summary>
+            public unsafe static Int32 StringToMoney(String value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Int32 money = 0;
+                Int16 rc = ctdbStringToMoney(value, &money);
+                CheckResult(rc, "ctdbStringToMoney");
+                return money;
+            }
+
+            public unsafe static Int64 StringToCurrency(String value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Int64 currency = 0;
+                Int16 rc = ctdbStringToCurrency(value, &currency);
+                CheckResult(rc, "ctdbStringToCurrency");
+                return currency;
+            }
+
+            public unsafe static UInt32 StringToDate(String value, Int32 datetype)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                UInt32 date = 0;
+                Int16 rc = ctdbStringToDate(value, datetype, &date);
+                CheckResult(rc, "ctdbStringToDate");
+                return date;
+            }
+
+            public unsafe static UInt32 StringToTime(String value, Int32 timetype)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                UInt32 time = 0;
+                Int16 rc = ctdbStringToTime(value, timetype, &time);
+                CheckResult(rc, "ctdbStringToTime");
+                return time;
+            }
+
+            public unsafe static Double StringToDateTime(String value, Int32 datetype, Int32 timetype)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                Double datetime = 0;
+                Int16 rc = ctdbStringToDateTime(value, &datetime, datetype, timetype);
+                CheckResult(rc, "ctdbStringToDateTime");
+                return datetime;
+            }
+
+            /// <summary>
             /// Copies the segment list into one block of native memory. Each entry takes three
             /// 16-bit values (offset, length, mode), so 6 bytes per segment; for example, 4
             /// segments use 24 bytes. The caller owns the block and must release it with
@@ -567,11 +691,22 @@
                 }
                 Marshal.FreeHGlobal(dodaStart);
             }
+
+            /// <summary>
+            /// Throws CtreeException with the native status as its Error when the status is not
+            /// zero.
+            /// </summary>
+            private static void CheckResult(Int16 result, String function)
+            {
+                if (result != 0)
+                    throw new CtreeException(function + " failed", result);
+            }
         }
 
         /// <summary>
         /// Error is set to -999 for exceptions raised from message text alone, keeping them
-        /// separate from error codes returned by the engine.
+        /// separate from error codes returned by the engine. The two-argument form stores the
+        /// code returned by the engine in Error.
         /// </summary>
         public class CtreeException : Exception
         {
@@ -580,5 +715,9 @@
             {
                 this.Error = -999;
             }
+            public CtreeException(String msg, int error) : base(msg)
+            {
+                this.Error = error;
+            }
         }
 }
